When a report's SQL cannot be filled with the filters, the print still goes ahead. The user gets a bare message box showing half-rewritten SQL, then a second, misleading "configuration" error. A report with no SQL at all fails the same confusing way. Printing should stop with one clear message.

Printing runs CambiaValoresSqlImprime and then ImprimirReporte unconditionally. CambiaValoresSqlImprime catches its own exceptions and shows a plain MessageBox with the exception text followed by the current _sql. At that point _sql is partly rewritten (or null), and the method returns void, so the caller cannot know anything went wrong. ImprimirReporte then runs whatever is left, the query fails, and the user sees a second box blaming the report configuration. Take a report whose StringSql came back null. Today the user sees "Object reference not set to an instance of an object. ", then "Hubo problema con la configuración del reporte, debe corregirla.". When the selected report has no SQL (probably because the lookup failed and the fields were cleared to ""), nothing throws in the rewrite. The query fails inside ImprimirReporte instead, and only the generic configuration box appears.

I want the rewrite step to report whether it succeeded. It should return a bool, and the click handler should return early on false. One could instead try to detect the problem inside ImprimirReporte, but by then the cause is lost and its catch deliberately hides the exception text. Stopping before the query keeps ImprimirReporte unchanged. When a report has no SQL to fill, a blank or missing template is checked up front with string.IsNullOrWhiteSpace. It gets its own exclamation message, "El reporte seleccionado no tiene una consulta configurada.", and nothing is run. With the new lines, the null-SQL example above produces just that one message.

In the catch, the template is put back from _sqlOld so that a failed attempt does not leave filled text behind for the next print. The message becomes a RadMessageBox like the rest of the form, prefixed with "No se pudieron aplicar los filtros al reporte: " and the exception text. It no longer shows the partial SQL, which was only a by-product of the failure. The comment claiming the caller still proceeds to ImprimirReporte becomes false and has to be rewritten. The success path is unchanged apart from returning true at the end of the try, so a normal print with filled @Id and dates behaves exactly as before.

A test should pin down three things. A blank _sql makes the rewrite return false and leaves _sql untouched. A failure inside the rewrite restores _sql to the template. A valid template still produces the same filled text and returns true.

@@ -100,7 +100,9 @@
             // Order matters: the SQL must be filled in before ImprimirReporte runs it, and
             // ImprimirReporte restores the template so that each print starts from the unfilled
             // text.
-            CambiaValoresSqlImprime();
+            // ImprimirReporte restores the template so that each print starts from the unfilled
+            // text. If the filters cannot be applied the query is not run at all.
+            if (!CambiaValoresSqlImprime()) return;
             ImprimirReporte();
         }
 
@@ -188,8 +190,15 @@
             _primerValorSelectReporte = false;
         }
 
-        private void CambiaValoresSqlImprime()
-        {
+        private bool CambiaValoresSqlImprime()
+        {
+            // A report whose lookup failed or that has no query stored leaves _sql blank; there
+            // is nothing to fill in or run.
+            if (string.IsNullOrWhiteSpace(_sql))
+            {
+                RadMessageBox.Show("El reporte seleccionado no tiene una consulta configurada.", "QUAROREN", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                return false;
+            }
             try
             {
                 // Keeps the unfilled template so ImprimirReporte can put it back after the query,
@@ -207,12 +216,15 @@
                 // The final Replace must come last, because removing @ before the calls above
                 // would leave FechaDesde and FechaHasta unmatched.
                 _sql = _sql.Replace("@FechaHasta", "'" + fechaHasta.Value.ToString("yyyyMMdd") + "'").Replace("@", "");
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the message shows the partly rewritten SQL, and the caller still goes
-                // on to ImprimirReporte.
-                MessageBox.Show(ex.Message + "   " + _sql);
+                // On failure the template is put back, so the partly rewritten text is neither run
+                // nor kept for the next print, and the caller skips ImprimirReporte.
+                _sql = _sqlOld;
+                RadMessageBox.Show("No se pudieron aplicar los filtros al reporte: " + ex.Message, "QUAROREN", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return false;
             }
         }
 
